Dish codes are meant to identify dishes, but the business layer treats them unevenly. AddDish refuses a code that another dish already has. ModifyDish checks only the name, so an edit can give a dish a code that another dish already uses. There is also no way to fetch a dish by its code, only by ID or by name, although staff usually key dishes in by code. Please make edits reject a code already held by another dish, the same way adding does. Please also provide `ReadDishDetailByCode`, which returns the same dish details as the existing lookups.

Today a dish can be read in two ways. ReadDishDetail(int) asks SelectDish for one ID. ReadDishDetail(string) loads the full list through ReadDishList and filters it by name with DataTable.Select. Each overload then copies fourteen columns into a structDish with its own block of assignments. The blocks are identical except for the row expression: one reads dtDish.Rows[0] and the other reads row[0]. Neither overload can find a dish by its code. A third lookup written in the same style would mean a third copy of that block.

The uniqueness rules also disagree. In AddDish the loop returns CCommonDeclare.SameObject when a stored name equals the trimmed new name, or when a stored code equals the new code as text. ModifyDish only checks the name, skips the dish's own row by DishID, and then calls UpdateDish. A comment there states this outright ("only the name is checked here, and the code is not compared"). So adding a dish protects code uniqueness, but editing one does not. If UpdateDish writes the code column, which it very probably does since the whole struct goes in, an edit can leave two dishes with the same code. After that, any lookup by code is ambiguous.

I'll treat both as one job: make the dish code a real key in this class. Edits must keep codes unique, and a dish can be read by code. The lookup only makes sense if codes stay unique, and that uniqueness only matters if something looks dishes up by code.

The lookup needs a name of its own. An overload of ReadDishDetail will not work, because ReadDishDetail(int) already takes the dish ID, and the code is also an int. So the new method is ReadDishDetailByCode(int nDishCode). It is internal like its siblings, returns structDish, and wraps its work in the same try/catch that calls CErrorProcess.WriteError with the method name. A miss returns the default struct with a zero DishID, just as the other two lookups do on a miss. The facade that exposes dish operations to the UI probably needs a pass-through before anything outside the assembly can use it. That lives in another class and is not part of this change.

For the search I could copy the name overload and use dtDish.Select("DishCode = " + nDishCode). I prefer a plain loop comparing dtDish.Rows[i]["DishCode"].ToString() with nDishCode.ToString(). That is exactly how AddDish compares codes when it checks for duplicates, so "this code is taken" and "this code finds that dish" cannot disagree. It also does not depend on the column's data type, which a Select expression would. The loop stops at the first match, matching the name overload's "first match wins".

The three lookups share a private FillDish(ref structDish DishObj, DataRow row). It holds the fourteen assignments once, with the original Chinese field comments. I pass the struct by ref instead of returning a fresh one on purpose. Today, if a conversion fails halfway (say DishPrice is DBNull), the fields already copied stay in the local DishObj, the catch logs the error, and the partly filled struct is returned. With ref, the assignments write straight into the caller's local, so that behaviour stays exactly as it is. A version that builds a new struct and returns it would throw before the assignment and leave the caller with an empty struct. That would be a quiet change nobody asked for.

The two existing lookups then shrink to a single call each: this.FillDish(ref DishObj, dtDish.Rows[0]) inside the Rows.Count check, and this.FillDish(ref DishObj, row[0]) inside the row.Length check. The comment about a missing row leaving the default struct stays true. The unused CDishDataAccess local in the name overload stays where it is, since it is not part of this work.

In ModifyDish the condition becomes: name equal to the trimmed new name, or code equal to the new code as text, and in either case DishID different from the edited dish. The own-row exclusion now covers both tests. Saving a dish with its own unchanged name and code still passes, which is the case that matters most for a plain edit screen. I rewrite the comment above it, which would otherwise be false, to say that a name or code held by another dish is rejected, like AddDish.

I considered moving both loops into one shared duplicate-check helper with a flag for skipping the own row. It would save a few lines. But AddDish's loop is already correct and has a careful comment about trimming and case. Leaving it alone keeps the add path byte-for-byte as it is, and the change stays where the gap actually is.

Here is an example. Dish A has DishID 3 and code 101. Dish B has DishID 7 and code 102, with different names. Editing B with code 101 and its name unchanged currently passes the name loop, calls UpdateDish and returns 7, leaving two dishes on 101. Under the new condition, row A has code "101", which equals "101", and its DishID 3 is not 7, so the method returns CCommonDeclare.SameObject and writes nothing. Editing B with code 102 still returns 7: row B is excluded by ID, and row A matches neither name nor code.

For the lookup, ReadDishDetailByCode(101) walks the list, matches row A, fills the struct and returns DishID 3 with A's name, price, class, unit and status. ReadDishDetailByCode(999) finds nothing and returns DishID 0. ReadDishDetail(3) and ReadDishDetail("A's name") return the same fields as today because they run the same assignments in the same order.

There are a few edge cases. ModifyDish now reads DishID for every row whose name or code matches, not only for name matches. DishID is the key column, so Convert.ToInt32 on it should not fail. A null DishName still throws at Trim before anything is written, the same as before. Callers that pass a struct with an unset DishCode of 0 to ModifyDish would now be refused if some other dish really has code 0. I think that is unlikely, because the edit path probably reads the dish back with ReadDishDetail and then changes fields, which carries the stored code along. Callers that compare the result with SameObject already handle the refusal; it is the same signal used for duplicate names.

The header comment at the top of the class says dishes are read by ID or by name and describes the duplicate checks only loosely. I'll extend it to mention the lookup by code and that both AddDish and ModifyDish reject a code another dish already has, so the summary matches the class.

Tests should pin down the following. ModifyDish returns SameObject when the code belongs to another dish, and still returns the dish's own ID when name and code are unchanged. ReadDishDetailByCode returns the matching dish for an existing code and DishID 0 for an unknown one. Both existing ReadDishDetail overloads return identical structs before and after the shared mapping. A row with an unconvertible column still yields the fields copied before the failure.

@@ -1,7 +1,8 @@
 /*
  * Business rules for dishes, built on CDishDataAccess. The class reads the unit, taste and
- * cooking-method lists, reads one dish by ID or by name, adds and edits dishes with duplicate
- * checks, deletes them and switches a dish between the Lack and Normal states. The duplicate
+ * cooking-method lists, reads one dish by ID, by name or by code, adds and edits dishes with
+ * duplicate checks, deletes them and switches a dish between the Lack and Normal states. Both
+ * AddDish and ModifyDish reject a name or a code already held by another dish. The duplicate
  * checks and the name lookup read the full dish list through ReadDishList and scan it in memory
  * before any write. AddDish and ModifyDish report a duplicate by returning
  * CCommonDeclare.SameObject instead of an ID, so callers must compare the result with that value.
@@ -78,34 +79,7 @@
 				// than an error.
 				if (dtDish.Rows.Count != 0)
 				{
-					//菜品编号
-					DishObj.DishID = Convert.ToInt32(dtDish.Rows[0]["DishID"]);
-					//菜品编码
-					DishObj.DishCode = Convert.ToInt32(dtDish.Rows[0]["DishCode"]);
-					//菜名
-					DishObj.DishName = dtDish.Rows[0]["DishName"].ToString();
-					//菜名拼音
-					DishObj.DishPY = dtDish.Rows[0]["DishPY"].ToString();
-					//菜品价格
-					DishObj.DishPrice = Convert.ToDecimal(dtDish.Rows[0]["DishPrice"]);
-					//菜品描述
-					DishObj.DishDescription = dtDish.Rows[0]["DishDescription"].ToString();
-					//菜品分类编号
-					DishObj.DishClass.DishClassID = Convert.ToInt32(dtDish.Rows[0]["DishClassID"]);
-					//菜品分类名称
-					DishObj.DishClass.DishClassName = dtDish.Rows[0]["DishClassName"].ToString();
-					//菜品单位编号
-					DishObj.DishUnit.DishUnitID = Convert.ToInt32(dtDish.Rows[0]["DishUnitID"]);
-					//菜品单位名称
-					DishObj.DishUnit.DishUnitName = dtDish.Rows[0]["DishUnitName"].ToString();
-					//菜品状态编号
-					DishObj.DishStatus.DishStatusID = Convert.ToInt32(dtDish.Rows[0]["DishStatusID"]);
-					//菜品状态名称
-					DishObj.DishStatus.DishStatusName = dtDish.Rows[0]["DishStatusName"].ToString();
-					//菜品规格
-					DishObj.Specification = Convert.ToInt32(dtDish.Rows[0]["Specification"]);
-					//是否参与打折
-					DishObj.Abate = Convert.ToInt32(dtDish.Rows[0]["Abate"]);
+					this.FillDish(ref DishObj, dtDish.Rows[0]);
 				}
 			}
 			catch(Exception exp)
@@ -137,39 +111,44 @@
 				DataRow [] row = dtDish.Select("DishName = '" + strFilterName + "'");
 				if (row.Length != 0)
 				{
-					//菜品编号
-					DishObj.DishID = Convert.ToInt32(row[0]["DishID"]);
-					//菜品编码
-					DishObj.DishCode = Convert.ToInt32(row[0]["DishCode"]);
-					//菜名
-					DishObj.DishName = row[0]["DishName"].ToString();
-					//菜名拼音
-					DishObj.DishPY = row[0]["DishPY"].ToString();
-					//菜品价格
-					DishObj.DishPrice = Convert.ToDecimal(row[0]["DishPrice"]);
-					//菜品描述
-					DishObj.DishDescription = row[0]["DishDescription"].ToString();
-					//菜品分类编号
-					DishObj.DishClass.DishClassID = Convert.ToInt32(row[0]["DishClassID"]);
-					//菜品分类名称
-					DishObj.DishClass.DishClassName = row[0]["DishClassName"].ToString();
-					//菜品单位编号
-					DishObj.DishUnit.DishUnitID = Convert.ToInt32(row[0]["DishUnitID"]);
-					//菜品单位名称
-					DishObj.DishUnit.DishUnitName = row[0]["DishUnitName"].ToString();
-					//菜品状态编号
-					DishObj.DishStatus.DishStatusID = Convert.ToInt32(row[0]["DishStatusID"]);
-					//菜品状态名称
-					DishObj.DishStatus.DishStatusName = row[0]["DishStatusName"].ToString();
-					//菜品规格
-					DishObj.Specification = Convert.ToInt32(row[0]["Specification"]);
-					//是否参与打折
-					DishObj.Abate = Convert.ToInt32(row[0]["Abate"]);
+					this.FillDish(ref DishObj, row[0]);
 				}
 			}
 			catch(Exception exp)
 			{
 				CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "ReadDishDetail"); 
+			}
+			return DishObj;
+		}
+		#endregion
+
+		#region 菜品 - 根据菜品编码读取菜品详情
+		/// <summary>
+		/// 根据菜品编码读取菜品详情
+		/// </summary>
+		/// <param name="nDishCode">菜品编码</param>
+		/// <returns>菜品结构</returns>
+		internal structDish ReadDishDetailByCode(int nDishCode)
+		{
+			structDish DishObj = new structDish();
+			try
+			{
+				// Codes are compared as text, the same way AddDish compares them when it looks
+				// for a duplicate. The first match wins; no match leaves the default struct, so
+				// callers see a zero DishID rather than an error.
+				DataTable dtDish = this.ReadDishList();
+				for(int i = 0; i < dtDish.Rows.Count; i++)
+				{
+					if (dtDish.Rows[i]["DishCode"].ToString() == nDishCode.ToString())
+					{
+						this.FillDish(ref DishObj, dtDish.Rows[i]);
+						break;
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "ReadDishDetailByCode");
 			}
 			return DishObj;
 		}
@@ -245,10 +224,11 @@
 			DataTable dt = this.ReadDishList();
 			for(int i = 0; i < dt.Rows.Count; i++)
 			{
-				// Unlike AddDish, only the name is checked here, and the code is not compared. The
-				// dish's own row is skipped by ID, so saving a dish with its unchanged name is
-				// allowed.
-				if(dt.Rows[i]["DishName"].ToString() == DishObj.DishName.Trim() 
+				// Like AddDish, a name or a code already held by another dish is rejected. The
+				// dish's own row is skipped by ID, so saving a dish with its unchanged name and
+				// code is allowed.
+				if((dt.Rows[i]["DishName"].ToString() == DishObj.DishName.Trim() ||
+					dt.Rows[i]["DishCode"].ToString() == DishObj.DishCode.ToString())
 					&& Convert.ToInt32(dt.Rows[i]["DishID"]) != DishObj.DishID)
 				{
 					return CCommonDeclare.SameObject;
@@ -299,5 +279,46 @@
 			DishDA.UpdateDishStatus(nDishID, Convert.ToInt32(enumDishStatus.Normal));
 		}
 		#endregion
+
+		#region 菜品 - 填充菜品结构
+		/// <summary>
+		/// 填充菜品结构
+		/// </summary>
+		/// <param name="DishObj">菜品结构</param>
+		/// <param name="row">菜品数据行</param>
+		private void FillDish(ref structDish DishObj, DataRow row)
+		{
+			// Fields are copied one at a time into the caller's struct, so a conversion failure
+			// part way through leaves the fields already copied in place for the caller.
+			//菜品编号
+			DishObj.DishID = Convert.ToInt32(row["DishID"]);
+			//菜品编码
+			DishObj.DishCode = Convert.ToInt32(row["DishCode"]);
+			//菜名
+			DishObj.DishName = row["DishName"].ToString();
+			//菜名拼音
+			DishObj.DishPY = row["DishPY"].ToString();
+			//菜品价格
+			DishObj.DishPrice = Convert.ToDecimal(row["DishPrice"]);
+			//菜品描述
+			DishObj.DishDescription = row["DishDescription"].ToString();
+			//菜品分类编号
+			DishObj.DishClass.DishClassID = Convert.ToInt32(row["DishClassID"]);
+			//菜品分类名称
+			DishObj.DishClass.DishClassName = row["DishClassName"].ToString();
+			//菜品单位编号
+			DishObj.DishUnit.DishUnitID = Convert.ToInt32(row["DishUnitID"]);
+			//菜品单位名称
+			DishObj.DishUnit.DishUnitName = row["DishUnitName"].ToString();
+			//菜品状态编号
+			DishObj.DishStatus.DishStatusID = Convert.ToInt32(row["DishStatusID"]);
+			//菜品状态名称
+			DishObj.DishStatus.DishStatusName = row["DishStatusName"].ToString();
+			//菜品规格
+			DishObj.Specification = Convert.ToInt32(row["Specification"]);
+			//是否参与打折
+			DishObj.Abate = Convert.ToInt32(row["Abate"]);
+		}
+		#endregion
 	}
 }
